When the 4.12 update fails, the error does not say where. An exception from a script or a settings step surfaces bare, and the one script failure that is tolerated is logged without the script's name. If one client's sender address settings cannot be migrated, the remaining clients are not checked at all, and the old flag may already be gone from the profile in memory.

A failure should name the script or step, keep the original error as its cause, and list every affected client in one go. Old flags should go only after the new values are set. What aborts the update today must still abort it.

ExecuteUpdate is a long sequence: five scripts in a row, a sixth whose failure is tolerated, and then three settings steps. Apart from that sixth script, nothing catches or annotates an exception. The comment before the return says it outright: a failing step shows up only as a thrown exception. So the exception is the whole error report, and it deserves to be a good one.

Today it is not. If the user groups script fails, the caller gets whatever the runner throws. The stack trace points to ExecuteUpdate, but four neighbouring calls look alike, and without line information they are hard to tell apart. The settings steps are slightly better off because each has its own method name, yet the message still carries only the low-level text. Someone who reads an installation log probably sees the message first and the stack trace second, if at all.

The natural place for the missing context is the point where each step is started. I want one small private helper that takes a step name and an Action, runs the action and, on failure, throws an InvalidOperationException with the step name, the original message and the original exception as InnerException. Repeating a try and catch around eight calls would bury the order of the update, and that order matters because the second settings step reads what the first one leaves behind.

For the scripts, the resource property name is the best label, since it is what a maintainer searches for. Using nameof keeps it tied to the property, so a rename cannot leave a stale string. I pass the script call as a lambda so that the helper does not need to know the type of the resource. That also keeps handleExceptionsAsWarning visible on the call for the old tables script. For the settings steps I prefer short readable labels, because those method names say little to an operator.

The tolerated script is a different case. Its catch block logs the exception and carries on, and the comment above it explains that this is deliberate. I keep that. The gap is that the log entry holds only the exception, so a reader cannot tell which script was skipped. The logger is already called with an exception here, so I hand it an InvalidOperationException that names the script, repeats the original message and wraps the original. I avoid assuming an overload that takes a text and an exception separately.

The client loop has a problem of its own. It asks each client for the old flag, removes that flag, reads the client's address types and writes them back with Client added. Any exception leaves the loop at once. The operator learns about one bad client, without its number, repairs it somehow, runs the update again and meets the next one. For an installation with many clients that is a tedious way to discover a handful of broken settings.

So I catch per client, remember the external number and the exception, and go on. After the loop, if anything failed, I throw an AggregateException that gives the count and the numbers, with one inner exception per client. Logging the failures and treating the step as done is tempting, given the tolerated script, but it would be wrong: the update would report success while some clients still lack the address type they need. The failure must stay fatal. The step's caller probably saves the profile once this method returns, so throwing from here should keep a half-migrated profile from being saved, just as an escaping exception does now.

Take clients 1001, 1002 and 1003, all with the old flag set, where reading the address types of 1002 and 1003 throws a FormatException with the text "bad value". Under the present lines 1001 is handled, the flag of 1002 is removed, the read throws, and "bad value" is all the message says. Client 1003 is never looked at. Under the new lines all three are visited, and the message reads "Update to version 4.12.00 failed in step 'sender address types': The sender address types could not be migrated for 2 client(s): 1002, 1003". Newer runtimes append the inner messages to an AggregateException message, so there the text also carries "Client '1002': bad value" and its counterpart, which does no harm.

That example also exposes the ordering problem. The flag is the only record that a client wants Client among its sender types, and it is removed before the replacement is written. If the read in between fails, the Profile object has neither the old flag nor the new value. Whether that matters beyond this run depends on whether GetDefaultProfile hands out a shared instance, which still has to be checked. I would rather not depend on the answer, so I remove the flag as the last action for each client.

The global settings method has the same shape. It removes the legacy key as soon as it has read true, and only afterwards asks the supplier service for its prefixes. Suppose the flag is true and GetSupplierPrefixes throws a TimeoutException. At present the key has already left CustomSettings while the sender types are still unwritten. With the flag held in a local and the removal placed after SetCustomSettingValues, the key is still there when the exception leaves. On the successful path the result is identical: Client is added, the types are written, the key is gone. A false entry still stays where it is.

There are a few edges to keep straight. A client whose flag is set and whose types already contain Client must still lose the flag, so the removal belongs inside the outer condition but outside the check for a missing Client. A client without the flag is left alone as before. An exception from GetClients itself is not tied to any client, so it stays outside the per-client handling and only gains the step name.

The visible difference for a caller is the exception type. Code that catches a database exception directly around ExecuteUpdate would no longer match, and would have to look at InnerException. The update runner probably catches Exception in general, since many kinds of failure can come out of an update, but that is worth checking. I repeat the original message inside the new one, so a runner that shows only Message loses nothing. Success is still reported only when every fatal step has completed.

Tests should pin the failure paths with substitute services. One should make the address type read throw for two of three clients and assert that both numbers appear in the message, that the third client is migrated in memory, that the flags of the failing two are still present, and that Update is not called. Another should let GetSupplierPrefixes throw and assert that the legacy key survives and that the original exception is reachable through InnerException. A plain successful run should confirm that the flags disappear and that the written types are as they are now.

@@ -42,13 +42,23 @@
         #region General
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_20572_PerformanceOptimierungDokumentMonitor);
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_Configurable_Creditor_Debitor_As_Sender);
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_Add_Order_To_LineItemTypeFields);
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_21150_UserGroups);
+            RunUpdateStep(
+                nameof(Properties.Resources.UpdateV_4_12_00_20572_PerformanceOptimierungDokumentMonitor),
+                () => SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_20572_PerformanceOptimierungDokumentMonitor));
+            RunUpdateStep(
+                nameof(Properties.Resources.UpdateV_4_12_00_Configurable_Creditor_Debitor_As_Sender),
+                () => SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_Configurable_Creditor_Debitor_As_Sender));
+            RunUpdateStep(
+                nameof(Properties.Resources.UpdateV_4_12_00_Add_Order_To_LineItemTypeFields),
+                () => SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_Add_Order_To_LineItemTypeFields));
+            RunUpdateStep(
+                nameof(Properties.Resources.UpdateV_4_12_00_21150_UserGroups),
+                () => SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_21150_UserGroups));
             // This script and the next one pass handleExceptionsAsWarning: true, unlike the four
             // scripts before them.
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_DeleteOldTables, handleExceptionsAsWarning: true);
+            RunUpdateStep(
+                nameof(Properties.Resources.UpdateV_4_12_00_DeleteOldTables),
+                () => SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_12_00_DeleteOldTables, handleExceptionsAsWarning: true));
 
             // Whatever the runner still throws here is logged and swallowed, so the settings
             // migration below runs anyway.
@@ -58,7 +68,11 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                // The wrapper names the script, which the exception of the runner may not do.
+                var scriptName = nameof(Properties.Resources.UpdateV_4_12_00_UPDATE_OE3_AND_Personal_Account);
+                _log.Error(new InvalidOperationException(
+                    $"The script '{scriptName}' failed, the update continues without it: {ex.Message}",
+                    ex));
             }
 
             // The private steps below dereference these fields, so they must be assigned before
@@ -70,17 +84,36 @@
 
             // This must run before the next step, which reads MasterData_Sender_AddressTypes as
             // this step leaves it.
-            UpdateSetting_MasterData_Sender_AddressTypes();
-            CreateSetting_PossibleDocumentInputTypes();
-
-            UpdatesForQuanetroSystems();
+            RunUpdateStep("sender address types", UpdateSetting_MasterData_Sender_AddressTypes);
+            RunUpdateStep("possible document input types", CreateSetting_PossibleDocumentInputTypes);
+
+            RunUpdateStep("top-down filter default", UpdatesForQuanetroSystems);
 
             // Success is reported whenever execution reaches this point. A failing step shows up
-            // only as a thrown exception.
+            // only as a thrown exception, whose message names the step.
             return new StandardVersionUpdateResult
             {
                 Success = true,
             };
+        }
+
+        /// <summary>
+        /// Runs one script or settings step. A failure still aborts the update, but the exception
+        /// names the step and keeps the original exception as its inner exception.
+        /// </summary>
+        private static void RunUpdateStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated for readers who only see the outer message.
+                throw new InvalidOperationException(
+                    $"Update to version 4.12.00 failed in step '{stepName}': {ex.Message}",
+                    ex);
+            }
         }
         #endregion
 
@@ -173,12 +206,10 @@
             var addressTypes = profile.GetCustomSettingValues(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes).ToHashSet();
 
             // Set value Client if MASTERDATA_CREATE_SENDER_FOR_CLIENT is true
-            if (profile.GetCustomSettingValue("MASTERDATA_CREATE_SENDER_FOR_CLIENT", false))
+            var createSenderForClient = profile.GetCustomSettingValue("MASTERDATA_CREATE_SENDER_FOR_CLIENT", false);
+            if (createSenderForClient)
             {
                 addressTypes.Add(OrganizationvalreZaAddressType.Client);
-                // The legacy key is removed only when its value is true. A false entry stays in
-                // CustomSettings.
-                profile.CustomSettings.Remove("MASTERDATA_CREATE_SENDER_FOR_CLIENT");
             }
 
             // Set value Creditor / Debitor if client has them
@@ -199,30 +230,59 @@
             addressTypes.Add(OrganizationvalreZaAddressType.Formular);
             // Formular is always present in the written set, whatever the checks above found.
             profile.SetCustomSettingValues(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes, addressTypes);
+
+            // The legacy key is removed only when its value is true. A false entry stays in
+            // CustomSettings. The removal comes last, so that a failure above does not lose the flag.
+            if (createSenderForClient)
+            {
+                profile.CustomSettings.Remove("MASTERDATA_CREATE_SENDER_FOR_CLIENT");
+            }
         }
 
         private void UpdateClientSpecificSettingsForAddressTypes(Profile profile)
         {
             var clients = _clientService.GetClients();
+            var failedClients = new List<string>();
+            var failures = new List<Exception>();
 
             foreach (var client in clients)
             {
-                // Remove old setting for client defined
-                if (profile.GetCustomSettingValueForClient("MASTERDATA_CREATE_SENDER_FOR_CLIENT", false, client.ExternalNumber))
+                // A failing client does not end the loop, so that a single run reports every client
+                // whose settings cannot be migrated.
+                try
                 {
-                    profile.CustomSettings.Remove($"MASTERDATA_CREATE_SENDER_FOR_CLIENT_{client.ExternalNumber}");
-
-                    // Set addresstype client to each client where the old custom config is true
-                    var addressTypes = profile.GetCustomSettingValuesForClient(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes, client.ExternalNumber).ToList();
-
-                    if (!addressTypes.Contains(OrganizationvalreZaAddressType.Client))
+                    if (profile.GetCustomSettingValueForClient("MASTERDATA_CREATE_SENDER_FOR_CLIENT", false, client.ExternalNumber))
                     {
-                        addressTypes.Add(OrganizationvalreZaAddressType.Client);
-                        // The client-specific value is written only when Client was missing. It is
-                        // stored as the existing types plus Client, joined with semicolons.
-                        profile.SetCustomSettingValueForClient(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes, string.Join(";", addressTypes), client.ExternalNumber);
+                        // Set addresstype client to each client where the old custom config is true
+                        var addressTypes = profile.GetCustomSettingValuesForClient(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes, client.ExternalNumber).ToList();
+
+                        if (!addressTypes.Contains(OrganizationvalreZaAddressType.Client))
+                        {
+                            addressTypes.Add(OrganizationvalreZaAddressType.Client);
+                            // The client-specific value is written only when Client was missing. It is
+                            // stored as the existing types plus Client, joined with semicolons.
+                            profile.SetCustomSettingValueForClient(ProfileCustomSettingConstants.MasterData_Sender_AddressTypes, string.Join(";", addressTypes), client.ExternalNumber);
+                        }
+
+                        // Remove old setting for client defined, but only once the new value is set
+                        profile.CustomSettings.Remove($"MASTERDATA_CREATE_SENDER_FOR_CLIENT_{client.ExternalNumber}");
                     }
                 }
+                catch (Exception ex)
+                {
+                    failedClients.Add($"{client.ExternalNumber}");
+                    failures.Add(new InvalidOperationException($"Client '{client.ExternalNumber}': {ex.Message}", ex));
+                }
+            }
+
+            // Any failed client still fails the whole step. The exception leaves this method before
+            // the profile is saved.
+            if (failures.Count > 0)
+            {
+                var clientNumbers = string.Join(", ", failedClients);
+                throw new AggregateException(
+                    $"The sender address types could not be migrated for {failures.Count} client(s): {clientNumbers}",
+                    failures);
             }
         }
         #endregion
